The bar's Items and Panels collections accept any object. A wrong entry, such as a string or an item put into Panels, is taken silently and only fails later, during painting or hit testing. A wrong entry should be rejected when it is added, with a message naming the collection and the expected type. An AddRange with a bad entry should add nothing.

OutlookBarCollection is untyped. Add, AddRange and Remove pass their object straight to the inner List. The only hooks it overrides are the insert, remove and clear completions, which just repaint or call back into the owner. The bar's layout, hit test and paint code probably cast every entry to OutlookBarPanel or OutlookBarItem. So a misplaced entry is accepted at the call and then throws an InvalidCastException from inside OnPaint or a mouse handler, far from the line that caused it. With AddRange the bad entry is also added along with the good ones, because nothing checks the values.

CollectionBase already has the right hook: OnValidate runs before every insert. The collection knows its owner, so it can tell which of the two it is by comparing itself with _owner.Panels. Checking inside OnValidate is better than checking in Add alone, because it also covers insertion through the IList interface that CollectionBase exposes. Calling base.OnValidate first keeps the existing ArgumentNullException for null. The new ArgumentException names the collection, the expected type and the type actually passed, with "value" as the parameter name.

AddRange needs its own step to be all-or-nothing. It validates every value in a first pass and adds them in a second, so one bad element rejects the whole array before anything changes. Correct calls behave as before: a designer-style Panels.AddRange of OutlookBarPanel objects, or Items.Remove of an OutlookBarItem, passes validation unchanged. CollectionBase also validates the argument of Remove. Removing an object of the wrong type, which today silently does nothing, will now throw as well. I accept that, since such a call is a mistake too.

Two examples. Items.Add("Reports") today succeeds and the next paint throws an InvalidCastException. With the check it throws at once: "The Items collection of an OutlookBar accepts only OutlookBarItem objects, not System.String." Panels.AddRange(new object[] { panelA, itemB }) today leaves both in Panels. With the check it throws for itemB and Panels stays empty. Tests should pin down both of these, that Count is unchanged after the rejected AddRange, and that null still raises ArgumentNullException.

@@ -48,6 +48,10 @@
 
 		public void AddRange(object[] values)
 		{
+			// Every value is checked before any is added, so a bad entry leaves the collection as
+			// it was instead of half filled.
+			foreach (object value in values)
+				OnValidate(value);
 			foreach (object value in values)
 				List.Add(value);
 		}
@@ -60,6 +64,19 @@
 		public int IndexOf(object value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Rejects a value of the wrong type when it is added, so the mistake surfaces at the call
+		/// instead of as an InvalidCastException in the next paint or hit test.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			bool panels = this == _owner.Panels;
+			Type expected = panels ? typeof(OutlookBarPanel) : typeof(OutlookBarItem);
+			if (!expected.IsInstanceOfType(value))
+				throw new ArgumentException(string.Format("The {0} collection of an OutlookBar accepts only {1} objects, not {2}.", panels ? "Panels" : "Items", expected.Name, value.GetType().FullName), "value");
 		}
 
 		/// <summary>
